The connector tests cover each behaviour with a single example and leave gaps. Endpoint normalising is never checked for https with a trailing slash, or for a bare host given together with the service file path. TaskPath is never walked after Reverse, and a path with no steps is never tried. The missing-file check is pinned to one path only. No test shows that the authentication error names the normalised endpoint rather than the raw one. Please widen the cases so these behaviours are pinned down, without loosening any existing check.

The endpoint theory has four rows. Each rule is shown on its own: a missing scheme (including a bare '//') becomes http, trailing slashes go, and the service file path is cut back to the site root while https stays. The rules are never shown together. Nothing shows that trailing slashes are dropped when the scheme is https, or that a host-only input carrying the full service file path gets both the scheme and the cut. I want two more rows. "https://localhost/psteam/" should give "https://localhost/psteam". "localhost/psteam/WebServices/PSTeamSecureService.svc" should give "http://localhost/psteam". Both follow from the rules the summary comment already states, so they pin behaviour the class claims rather than new behaviour.

The TaskPath test is thorough about stepping forward but has two blind spots. First, EndsWith is only asserted to be true, against the last step in a different case. A method that always returned true would pass, so I add a check that the first step, "shoes#0", is not what the original path ends with. Second, the reversed clone is only checked through EndsWith("shoes#0"). Its actual walking order is never observed. Because the clone has a list of its own, Reset must rewind it and return true. After that, MoveNext should give "shoes#5", then "shoes#0", then false. Walking it that way proves Reverse reorders the steps rather than just moving whatever EndsWith looks at.

With a two-step list the sequence today is: MoveNext true with Current "shoes#0", MoveNext true, MoveNext false. For the reversed clone after Reset, the new assertions expect MoveNext true with Current "shoes#5", MoveNext true with Current "shoes#0", then MoveNext false. That is the mirror of the original, and the original keeps its own order, which the existing assertions after path.Reset() already confirm.

A path with no steps at all is missing entirely. The comment says MoveNext gives true once per step, so with an empty list it must give false at once. The path should never become valid. Reset must still return true, because only a path without a list is said to be unresettable. EndsWith on an empty path has nothing to match, so "shoes#0" should not match. I also assert that a path built from null is not valid before any step, which matches the rule that a new path stands before its first step. I avoid asserting Current after a failed MoveNext, because the existing lines only pin Current before the first step and after a successful MoveNext.

The missing-file test uses one fixed path, so the expected message could be a hard-coded string in the connector and still pass. I turn the Fact into a Theory over two absolute paths, "/tmp/no-such-model.stl" and "/tmp/missing/model.step". The expected LastError is then built from the parameter, e.g. "Specified file /tmp/missing/model.step does not exist." I keep the paths absolute on purpose. A relative path might be resolved to a full path before it goes into the message, and I do not want the test to depend on that. The comment says the missing file decides the result rather than an authentication failure, so I also assert WasAuthenticated stays false. A fresh connector that never reached the server cannot have authenticated.

The authentication test builds the connector from an endpoint that is already normalised. It therefore cannot tell whether the "Failed Authentication for user <unknown> at ..." line names the normalised EndPoint or the text the caller passed in. I add a Theory fed with "localhost/psteam/" and with "http://localhost/psteam/WebServices/PSTeamSecureService.svc". Both normalise to "http://localhost/psteam" by the rules the first theory pins, and each must still fail with FAILED_AUTH. LastError should then start with the same "Failed Authentication for user <unknown> at http://localhost/psteam.\n" line the existing test expects. With the raw text in the message the first row would read "at localhost/psteam/." and fail, which is exactly the mix-up I want caught.

I considered folding the new endpoint inputs into the existing GetDocumentInfo test as a loop. That test also switches ServiceType to "Windows" and checks the binding message, and tangling the two concerns would make a failure harder to read. A separate Theory keeps each row's failure self-explanatory. Likewise I keep the empty-path case as its own Fact instead of stretching the already long walk test.

The header comment lists what the file checks. Once the error message is checked to name the normalised endpoint, the summary should say so, and I extend it by one clause. The existing test comments stay true as they are. The SaveDocument comment still describes the result regardless of which path is passed, so it stays.

No existing assertion is removed or weakened. The SaveDocument test keeps its name and expectation for "/tmp/no-such-model.stl", now as one of its rows. Everything called here is already used in the file the same way. That covers the PSTeamConnector constructor, EndPoint, LastError, WasAuthenticated, GetDocumentInfo, SaveDocument, DocumentInfo, and TaskPath with MoveNext, Current, IsValid, EndsWith, Clone, Reverse and Reset. Xunit's Theory and InlineData are already imported through the existing using, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the connector's parts that need no server (endpoint normalising, TaskPath stepping and
- * the missing-file check) and how a call fails when no server answers the endpoint.
+ * the missing-file check) and how a call fails when no server answers the endpoint, naming the
+ * endpoint as normalised rather than as given.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -18,6 +19,8 @@
         [InlineData("//localhost/psteam", "http://localhost/psteam")]
         [InlineData("http://localhost/psteam///", "http://localhost/psteam")]
         [InlineData("https://localhost/psteam/WebServices/PSTeamSecureService.svc", "https://localhost/psteam")]
+        [InlineData("https://localhost/psteam/", "https://localhost/psteam")]
+        [InlineData("localhost/psteam/WebServices/PSTeamSecureService.svc", "http://localhost/psteam")]
         public void EndPoint_IsNormalised(string a_given, string a_endPoint)
         {
             PSTeamConnector connector = new PSTeamConnector(a_given);
@@ -41,6 +44,7 @@
             Assert.False(path.MoveNext());
             Assert.False(path.IsValid());
             Assert.True(path.EndsWith("SHOES#5"));
+            Assert.False(path.EndsWith("shoes#0"));
 
             // The clone steps on its own, so reversing it leaves the original's order, and Reset
             // rewinds; a path without a list cannot be reset.
@@ -51,21 +55,47 @@
             Assert.Equal("shoes#0", path.Current);
             Assert.True(clone.EndsWith("shoes#0"));
             Assert.False(new PSTeamConnector.TaskPath(null).Reset());
+
+            // Walking the reversed clone gives the steps in the opposite order.
+            Assert.True(clone.Reset());
+            Assert.True(clone.MoveNext());
+            Assert.Equal("shoes#5", clone.Current);
+            Assert.True(clone.MoveNext());
+            Assert.Equal("shoes#0", clone.Current);
+            Assert.False(clone.MoveNext());
         }
 
         [Fact]
-        public void SaveDocument_OfAMissingFile_FailsWithTheFileNamed()
+        public void TaskPath_WithNoSteps_NeverBecomesValid()
+        {
+            PSTeamConnector.TaskPath path = new PSTeamConnector.TaskPath(new List<string>());
+
+            // No step to move to, yet the path has a list and so can be reset.
+            Assert.False(path.IsValid());
+            Assert.False(path.MoveNext());
+            Assert.False(path.IsValid());
+            Assert.False(path.EndsWith("shoes#0"));
+            Assert.True(path.Reset());
+            Assert.False(path.MoveNext());
+            Assert.False(new PSTeamConnector.TaskPath(null).IsValid());
+        }
+
+        [Theory]
+        [InlineData("/tmp/no-such-model.stl")]
+        [InlineData("/tmp/missing/model.step")]
+        public void SaveDocument_OfAMissingFile_FailsWithTheFileNamed(string a_fileName)
         {
             PSTeamConnector connector = new PSTeamConnector("http://localhost/psteam");
             string taskCode;
 
             // The missing file decides the result, FAILED_CALL_METHOD with the path named, rather
             // than an authentication failure.
-            PSTeamConnector.ErrorCode code = connector.SaveDocument("/tmp/no-such-model.stl",
+            PSTeamConnector.ErrorCode code = connector.SaveDocument(a_fileName,
                 new DocumentInfo("Shoes#12"), null, null, out taskCode);
 
             Assert.Equal(PSTeamConnector.ErrorCode.FAILED_CALL_METHOD, code);
-            Assert.Equal("Specified file /tmp/no-such-model.stl does not exist.", connector.LastError);
+            Assert.Equal("Specified file " + a_fileName + " does not exist.", connector.LastError);
+            Assert.False(connector.WasAuthenticated);
         }
 
         [Fact]
@@ -86,5 +116,21 @@
             Assert.Equal(PSTeamConnector.ErrorCode.FAILED_AUTH, connector.GetDocumentInfo(ref root, false));
             Assert.EndsWith("contract 'PSTeamSecureService' allows.", connector.LastError);
         }
+
+        /// <summary>
+        /// The authentication error names the endpoint as normalised, not as the caller gave it.
+        /// </summary>
+        [Theory]
+        [InlineData("localhost/psteam/")]
+        [InlineData("http://localhost/psteam/WebServices/PSTeamSecureService.svc")]
+        public void GetDocumentInfo_WithNoServer_NamesTheNormalisedEndPoint(string a_given)
+        {
+            PSTeamConnector connector = new PSTeamConnector(a_given);
+            DocumentInfo root = new DocumentInfo("#0");
+
+            Assert.Equal(PSTeamConnector.ErrorCode.FAILED_AUTH, connector.GetDocumentInfo(ref root, false));
+            Assert.StartsWith("Failed Authentication for user <unknown> at http://localhost/psteam.\n", connector.LastError);
+            Assert.False(connector.WasAuthenticated);
+        }
     }
 }
